If the API stand-in server fails while starting, for example because its DLL path is wrong or it cannot bind the port, the test fixture still waits the full 20 seconds and then reports only that "the awaited state never came". The fixture should fail as soon as the server process has exited, and say with which exit code and what the server wrote to standard error.

The StandIn constructor starts the server with `Process.Start` and `UseShellExecute = false`, then hands `Ui.WaitFor` a probe that tries a `TcpClient` connection to the chosen port. A `SocketException` makes the probe return false, and `WaitFor` retries every 50 ms until its 20 second deadline. The probe never looks at the process itself. A server that has already exited therefore looks exactly like one that is still booting. The fixture shared by every test in the "StandIn" collection then spends 20 seconds and fails with a `TimeoutException` whose message says nothing about the cause.

The fix belongs in the probe, because that is where readiness is decided. If `process.HasExited` is true, waiting longer cannot help, so the probe throws an `InvalidOperationException` that includes `process.ExitCode`. `WaitFor` calls the probe directly, so that exception reaches the fixture on the next 50 ms tick. I considered giving `WaitFor` a separate abort condition. That would change a helper that `Ui.Run` also uses, only for something the constructor's probe can express itself.

An exit code alone says little, so I also want the server's standard error. Redirecting it with `RedirectStandardError = true` creates a risk: a pipe that nobody drains can fill and block the server. So the output is read asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. The lines go into a `ConcurrentQueue<string>` field, because the handler runs on a pool thread while the probe reads from the test thread. Output the server writes before `BeginErrorReadLine` stays in the pipe and is still delivered, so there is no race at startup. Each line is also written to the test process's `Console.Error`. That way, whatever the server writes to stderr after a successful start is probably still surfaced rather than swallowed. The null `e.Data` that marks end of stream is skipped.

One edge case concerns timing. `HasExited` can turn true before the asynchronous reader has delivered the last lines. The parameterless `WaitForExit` also waits for redirected asynchronous output to reach its end, so calling it before building the message makes the captured text complete. Callers gain no new API: the constructor signature, `Endpoint`, `Folder`, `SettingsPath`, `UseSettings` and `Dispose` stay as they are. A test worth having would start the fixture with a bad `ApiStandIn` path and assert that construction throws `InvalidOperationException` well before 20 seconds, with "exited with code" in the message.

As an example, take a metadata value pointing to a missing DLL. Today `dotnet` exits almost at once with a nonzero code, and the constructor keeps probing a closed port until the deadline. Only then does it throw `TimeoutException("The awaited state never came.")`. With the change, the first probe after the exit throws "The API stand-in exited with code N before accepting connections.", followed by the lines `dotnet` wrote to standard error. For a healthy server, nothing differs: `HasExited` stays false, the connection succeeds, and the constructor returns as before.

@@ -34,6 +34,11 @@
         internal const string UserId = "demo-user", ApiId = "demo-api";
         internal readonly string Folder, Endpoint;
         private readonly Process process;
+        /// <summary>
+        /// Lines the server wrote to standard error, kept so a server that stops while starting
+        /// can say why.
+        /// </summary>
+        private readonly ConcurrentQueue<string> serverErrors = new ConcurrentQueue<string>();
 
         public StandIn()
         {
@@ -53,11 +58,29 @@
             var dll = typeof(StandIn).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ApiStandIn").Value;
             process = Process.Start(new ProcessStartInfo("dotnet",
                 $"\"{dll}\" --urls {Endpoint} --user {UserId} --api {ApiId} --folder \"{Folder}\" --Logging:LogLevel:Default=Warning")
-            { UseShellExecute = false });
+            { UseShellExecute = false, RedirectStandardError = true });
+            // Each line is also passed on to the test process's standard error so it is not lost
+            // once the server is running.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                serverErrors.Enqueue(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // A refused connect returns false, which WaitFor treats as not ready. It retries every
-            // 50 ms for up to 20 seconds, then throws TimeoutException.
+            // 50 ms for up to 20 seconds, then throws TimeoutException. A server that has already
+            // exited will never listen, so that ends the wait at once with its exit code and output.
             Ui.WaitFor(() =>
             {
+                if (process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected output is read.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The API stand-in exited with code " + process.ExitCode
+                        + " before accepting connections." + Environment.NewLine + string.Join(Environment.NewLine, serverErrors));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
             });
